The multi-line text box can only be edited at its very end. A typo near the start of a message can't be fixed without backspacing over everything typed after it, which is painful for messages several lines long.

Please let the user move the cursor with Left, Right, Home and End, where Home and End go to the ends of the current typed line. Typing and Backspace should act at the cursor, and Delete should remove the character after it without leaving a stray one. Moving the cursor shows it at once, and its line must stay in view. Setting the text from code leaves the cursor at the end.

The box has no notion of a cursor position today. `OnTextInput` does `Text += c` for a typed character and cuts the string at `Text.Length - 1` for a backspace, and `Draw` places the cursor after the measured width of the last wrapped line. The header comment says as much: editing only appends or removes at the end. So the one thing really missing is an index into the text, and everything else follows from giving the control one.

Take a user who has typed "helo" and wants "hello". Under the present lines the arrow keys do nothing to the text box, and typing another "l" gives "helol". The only way out is to erase back to the mistake and retype. With an index, the cursor starts at 4, Left takes it to 3, and the "l" goes in at 3, which gives "hello" with the cursor at 4, just before the "o".

I keep the index in a private field, `_cursorIndex`, ranging from 0 to the text length. The alternative is to store a row and column, but rows depend on the wrap width and the font, so a row and column would go wrong whenever the box is resized. An index into the string means the same thing however the text is wrapped, and both `Insert` and `Remove` want exactly that.

`Text` has a public setter, and the feedback popup assigns an empty string to it, while a test there assigns a whole message. If the index survived such an assignment it could point past the end of the new string and the next insertion would throw. So the setter moves the cursor to the end of whatever it is given, which also matches where the cursor is drawn today after an assignment. The control's own edits must then write the backing field, since going through the property would throw the cursor to the end after each keystroke.

The movement keys belong in `Update`, because that is where the input state arrives. `IsKeyPressed` probably reports a press once rather than repeating while the key is held, so a held Left moves a single step. That is a limit I accept here: building key repeat would need timing that this control does not have, and it would be a separate feature.

Home and End need a decision about what a line is. Going to the ends of the wrapped row would be closer to a word processor, but wrapping needs the font, and only `Draw` is handed one. Remembering the last layout in `Draw` for use in `Update` would leave it stale whenever a character arrives in between. Stopping at the line feeds the user typed needs nothing but the string, so that is what I do. Up and Down have the same dependency on rows and stay out of scope.

The string searches need care at the ends. For Home I look for the last line feed in the part before the cursor and step one past it; when there is none, the search gives -1 and the result is 0. For End I search from the cursor in the text with one line feed added, so the search always finds something, and at the final line it finds `_text.Length`. On "ab\ncd" with the cursor at 4, Home gives 3 and End gives 5.

Delete has a trap. `OnTextInput` treats backspace, carriage return and tab specially and appends anything else, so a platform that delivers the Delete key as the DEL character, code 127, would have that character inserted into the message. If the key handler removed a character and the event then inserted a DEL, the user would see a mess. I therefore drop code 127 next to the tab check and let the key handler alone do the removal.

Backspace keeps its place ahead of the length check, so it still works in a full box. It now does nothing at index 0 rather than only when the text is empty, and otherwise steps the index back and removes the character there. The length limit itself is unchanged: an insertion in the middle is refused at `MaxLength` just as an append is today.

Drawing is the harder half, because the index has to be translated to a wrapped line, and the wrap swallows characters. A soft break eats the space between two words, and spaces at the start of a line vanish since a separator is only appended once the line has content. Summing the lengths of the wrapped lines would therefore drift. I have `WordWrap` also report, for each line, the index in the source where it ends, by counting every word plus the one separator that follows it.

With those ends, the cursor's line is the first one that ends at or after the index. Suppose "aaa bbb" wraps to two lines, which end at 3 and 7. Index 3 lands on the first line after its third letter, and index 4 lands on the second with nothing before it. The present code would draw the cursor after "bbb" in both cases. The last line always ends at the length of the text, so the search cannot fail, and a cursor at the end is drawn where it is drawn now.

The column is counted back from the line's end. If the index falls among leading spaces that the wrap has dropped, that count goes negative, so I hold it at 0 and the cursor waits at the left edge until it passes them. The alternative is to make the wrap show leading spaces, but that changes how existing text looks, and nobody needs that in order to move a cursor.

Scrolling has to follow too. Today the first drawn line is the line count minus the visible lines, never below 0. With 12 lines and room for 9 that is 3, and a cursor on line 1 would be out of sight. Taking the smaller of that value and the cursor's line gives 1, so the cursor's line becomes the top row. While the cursor is within the tail, the view is the same as now. I prefer this to a stored scroll offset, which would need its own upkeep.

The blink state is reset whenever a key moves the cursor, since otherwise it could be in its hidden half and the user would not see where it went. Tests should pin down insertion and Backspace in the middle, Delete at the end of the text doing nothing, a full box refusing an insertion, Home and End around a line feed, and typing after `Text` is assigned. For the wrap, the reported ends are worth checking with doubled spaces, blank lines and a line of only spaces, as those are where the counting would slip.

@@ -1,10 +1,10 @@
 /*
- * Multi-line text entry that appends typed characters to Text while focused and draws the wrapped
- * text, keeping the newest lines in view. Focus comes from a left click inside Bounds and ends on
+ * Multi-line text entry that inserts typed characters at the cursor while focused and draws wrapped
+ * text, keeping the cursor line in view. Focus comes from a left click inside Bounds and ends on
  * a click outside or on Escape. SetFocus subscribes OnTextInput to the window's TextInput event
  * and ClearFocus unsubscribes it, so characters arrive only between those calls. Callers supply
- * the window through SetWindow, then call Update, UpdateCursorBlink and Draw each frame. Editing
- * only appends or removes at the end, so the cursor is always drawn after the last character.
+ * the window through SetWindow, then call Update, UpdateCursorBlink and Draw each frame. Left,
+ * Right, Home, End and Delete act in Update, and setting Text puts the cursor at the end.
  */
 using Buildaria.Core;
 using Buildaria.UI.Input;
@@ -27,9 +27,28 @@
     private bool _cursorVisible = true;
     private const int Padding = 8;
     private const int LineHeight = 20;
+    private string _text = "";
+
+    /// <summary>
+    /// Index in Text of the character after the cursor, from 0 to Text.Length.
+    /// </summary>
+    private int _cursorIndex;
 
     public Rectangle Bounds { get; set; }
-    public string Text { get; set; } = "";
+
+    /// <summary>
+    /// Setting this moves the cursor to the end, so the index never points past a shorter text.
+    /// Edits at the cursor write _text instead.
+    /// </summary>
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            _text = value;
+            _cursorIndex = value?.Length ?? 0;
+        }
+    }
     public string Placeholder { get; set; } = "";
     public int MaxLength { get; set; } = 500;
     public bool IsFocused { get; private set; }
@@ -56,7 +75,35 @@
             return true;
         }
 
+        if (IsFocused)
+            HandleEditingKeys(input);
+
         return IsFocused;
+    }
+
+    /// <summary>
+    /// Home and End stop at line feeds, not at wrapped rows, because only Draw has the font that
+    /// wrapping needs.
+    /// </summary>
+    private void HandleEditingKeys(InputState input)
+    {
+        int index = _cursorIndex;
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left)) index = Math.Max(0, index - 1);
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right)) index = Math.Min(_text.Length, index + 1);
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Home)) index = _text.Substring(0, index).LastIndexOf('\n') + 1;
+        // The added line feed makes the search end at _text.Length on the last line.
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.End)) index = (_text + "\n").IndexOf('\n', index);
+
+        // Restart the blink so the cursor is visible where it lands.
+        if (index != _cursorIndex)
+        {
+            _cursorIndex = index;
+            _cursorBlinkTimer = 0f;
+            _cursorVisible = true;
+        }
+
+        if (input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Delete) && _cursorIndex < _text.Length)
+            _text = _text.Remove(_cursorIndex, 1);
     }
 
     public void SetWindow(GameWindow window)
@@ -93,24 +140,29 @@
     {
         char c = e.Character;
 
-        // Backspace removes the last character. It is handled before the length check, so it still
-        // works at MaxLength.
+        // Backspace removes the character before the cursor. It is handled before the length check,
+        // so it still works at MaxLength.
         if (c == '\b')
         {
-            if (Text.Length > 0)
-                Text = Text.Substring(0, Text.Length - 1);
+            if (_cursorIndex > 0)
+            {
+                _cursorIndex--;
+                _text = _text.Remove(_cursorIndex, 1);
+            }
             return;
         }
 
         // Enter arrives as a carriage return and is stored as a line feed, which WordWrap splits
-        // on. Tabs are dropped.
+        // on. Tabs are dropped, and so is the DEL character that the Delete key may send, because
+        // HandleEditingKeys already acts on that key.
         if (c == '\r') c = '\n';
-        if (c == '\t') return;
+        if (c == '\t' || c == '\u007f') return;
 
         if (Text.Length >= MaxLength)
             return;
 
-        Text += c;
+        _text = _text.Insert(_cursorIndex, c.ToString());
+        _cursorIndex++;
     }
 
     /// <summary>
@@ -155,9 +207,14 @@
             return;
         }
 
-        var lines = WordWrap(Text, font, textWidth);
+        var lines = WordWrap(Text, font, textWidth, out var lineEnds);
+
+        // The first line that ends at or after the cursor holds it. The last line ends at
+        // Text.Length, so there is always a match.
+        int cursorLine = lineEnds.FindIndex(end => end >= _cursorIndex);
         
-        int startLine = Math.Max(0, lines.Count - visibleLines);
+        // Show the last lines, or start at the cursor's line when it is above them.
+        int startLine = Math.Min(cursorLine, Math.Max(0, lines.Count - visibleLines));
         int y = Bounds.Y + Padding;
         
         for (int i = startLine; i < lines.Count; i++)
@@ -172,17 +229,18 @@
             y += LineHeight;
         }
 
-        // The cursor goes after the last wrapped line's measured width. For "abc\n" the lines are
-        // "abc" and "", so the cursor sits at the start of the empty second row.
+        // The cursor goes after the measured width of the text before it on its line. For "abc\n"
+        // the lines are "abc" and "", so at the end it sits at the start of the empty second row.
+        // Leading spaces are not drawn, so an index among them is held at column 0.
         if (IsFocused && _cursorVisible && lines.Count > 0)
         {
-            int lastLineIndex = lines.Count - 1;
-            string lastLine = lines[lastLineIndex];
-            int visibleLineIndex = lastLineIndex - startLine;
+            int column = Math.Max(0, lines[cursorLine].Length - (lineEnds[cursorLine] - _cursorIndex));
+            string textBeforeCursor = lines[cursorLine].Substring(0, column);
+            int visibleLineIndex = cursorLine - startLine;
             
             if (visibleLineIndex >= 0 && visibleLineIndex < visibleLines)
             {
-                float cursorX = Bounds.X + Padding + font.MeasureString(lastLine).X;
+                float cursorX = Bounds.X + Padding + font.MeasureString(textBeforeCursor).X;
                 float cursorY = Bounds.Y + Padding + (visibleLineIndex * LineHeight) + 2;
                 spriteBatch.Draw(pixel, new Rectangle((int)cursorX, (int)cursorY, 2, 16), Color.White * alpha);
             }
@@ -193,11 +251,15 @@
     /// Greedy wrap. It splits the text into paragraphs on line feeds, then each paragraph on single
     /// spaces, and keeps adding words to the current line while the measured width stays within
     /// maxWidth. A word wider than maxWidth on its own is placed unbroken on a line by itself. Each
-    /// empty paragraph yields an empty line, so blank lines keep their height.
-    /// </summary>
-    private static List<string> WordWrap(string text, GameFont font, int maxWidth)
+    /// empty paragraph yields an empty line, so blank lines keep their height. lineEnds receives,
+    /// for each line, the index in text just after its last character.
+    /// </summary>
+    private static List<string> WordWrap(string text, GameFont font, int maxWidth, out List<int> lineEnds)
     {
         var lines = new List<string>();
+        lineEnds = new List<int>();
+        // Index in text of the paragraph or word being read.
+        int position = 0;
         var paragraphs = text.Split('\n');
 
         foreach (var paragraph in paragraphs)
@@ -205,6 +267,8 @@
             if (paragraph.Length == 0)
             {
                 lines.Add("");
+                lineEnds.Add(position);
+                position++;
                 continue;
             }
 
@@ -219,6 +283,7 @@
                 if (size.X > maxWidth && currentLine.Length > 0)
                 {
                     lines.Add(currentLine.ToString());
+                    lineEnds.Add(position - 1);
                     currentLine.Clear();
                     currentLine.Append(word);
                 }
@@ -228,10 +293,14 @@
                         currentLine.Append(' ');
                     currentLine.Append(word);
                 }
+
+                // Step over the word and the space or line feed that follows it.
+                position += word.Length + 1;
             }
 
             // Added even when empty, so a paragraph of only spaces still keeps its row.
             lines.Add(currentLine.ToString());
+            lineEnds.Add(position - 1);
         }
 
         return lines;
